Ticking the self-pay exemption checkbox on the detailed receipt screen does not always match what happens to the payment lines. If no line has a self-pay amount, the box stays ticked and the user is told nothing. If the amount dialog is closed without an amount, the box also stays ticked, and unticking it then wipes a discount the exemption never set. Unticking can also clear the wrong line.

On a date with payment lines, the box should stay ticked only when an exemption was applied, the missing self-pay amount should be explained, and unticking should undo only exempted lines. Otherwise staff can save wrong discounts.

The handler behind chkExemption has two jobs. Ticking asks for an amount and writes it to DiscountPrice on the first payment line whose SelfPrice is above 0, setting ChargeChk to "Y". Unticking puts DiscountPrice back to 0 and ChargeChk to "N". Both directions rely on the same list of lines with a positive SelfPrice, and both take element zero of it. That shared assumption is where the trouble starts.

The first fault is a message that can never appear. The branch for lstItem.Count <= 0 tells the user that there is no self-pay amount to exempt, but the handler has already returned a few lines earlier when lstItemSale.Any() is false. By the time the count is tested it is at least one. So a user who ticks the box on a date with only zero SelfPrice lines sees nothing happen, and the box stays ticked as if an exemption were in place.

The second fault is the abandoned dialog. When f.Tag is null, no line is touched, which is right, but the checkbox keeps its tick. The natural next step for the user is to untick it, and that runs the removal branch. Take one line with SelfPrice 5000, DiscountPrice 750, ChargeChk "N" and an empty AUD. Ticking and closing the dialog without an amount leaves the line alone. Unticking then sets DiscountPrice to 0 and AUD to "U", so a discount of 750 that the exemption never granted is gone and the line is marked as changed.

The third fault is which line the removal picks. It takes the first line with a positive SelfPrice at the moment of unticking, which need not be the line that received the exemption. Suppose the first line has SelfPrice 5000, DiscountPrice 750 and ChargeChk "N", and the second has SelfPrice 8000, DiscountPrice 3000 and ChargeChk "Y". This can arise if the first line's SelfPrice was 0 when the exemption was given and became positive later. Today unticking clears the 750 and leaves the 3000 with its "Y". With removal driven by the mark, the second line goes to 0 and "N", and the first keeps its 750.

ChargeChk is the right thing to select on, because this handler itself writes "Y" when it applies an exemption and "N" when it removes one. I could instead remember the exempted line in a field, but that reference would go stale whenever the list is rebuilt, and it would know nothing about an exemption that came from saved data. The mark lives on the line. I clear every marked line instead of only the first, since an unticked box should mean that no exemption remains among the lines.

For the two cases where nothing is applied, the box has to go back to unticked. Assigning chkExemption.Checked inside its own handler raises the same event again, and without protection that nested call would run the removal branch. I considered detaching and reattaching the event handler, but that depends on how the event is wired, and a mismatch could leave it subscribed twice. A small boolean, set around the assignment and tested at the very top of the handler, does not depend on the wiring. The reset sits in a finally block, so the flag cannot stay set if the assignment throws.

Selecting by the mark also changes the edges of removal. A marked line whose SelfPrice has since dropped to 0 can now be released, where today the early return leaves its discount in place. If no line is marked, unticking does nothing at all: no amount changes, no AUD becomes "U", and the totals are not recomputed. When there is something to clear, the refresh and recalculation calls stay as they are, and each line still gets "U" only if its AUD is empty.

I leave the check for an empty grid alone. With no payment lines the handler returns before anything else, and the box keeps whatever state it was given. Code elsewhere may well set the checkbox while a date is loading, before its lines are bound, and clearing it at that point could lose a legitimate tick. That is also why I want to check how loading sets the box: if it ticks it with this handler active and lines already present, the dialog opens today as well, but closing it will now untick the box.

The successful path should stay the same. An entered amount of "3,000" still becomes 3000 on the first line with a positive SelfPrice, with ChargeChk "Y" and the totals recalculated afterwards. The dialog still receives that line's SelfPrice, and the text of the message is unchanged; it simply becomes reachable now that the early return is gone.

A test should pin four situations. Ticking with only zero SelfPrice lines shows the message and ends unticked. Ticking and closing the dialog without an amount ends unticked, with DiscountPrice, ChargeChk and AUD exactly as before. Unticking with the two lines above clears the 3000 and keeps the 750. Finally, applying an amount and then unticking returns that line to DiscountPrice 0 and ChargeChk "N", which also shows that the guard flag has been released after an earlier cancelled attempt.

@@ -331,30 +331,51 @@
             e.Cancel = mfnPopUpMenuSet();
         }
 
-        /// <summary>
-        /// Applies or removes a self-pay exemption or discount on the first line whose SelfPrice is
-        /// above 0.
+        // True while mfnExemptionUncheck puts the checkbox back, so that the change is not taken as
+        // a request to remove an exemption.
+        private bool mbolExemptionRevert = false;
+
+        /// <summary>
+        /// Puts chkExemption back to unchecked without touching any payment line. It is used when
+        /// the box was ticked but no exemption was applied.
+        /// </summary>
+        private void mfnExemptionUncheck()
+        {
+            mbolExemptionRevert = true;
+            try
+            {
+                chkExemption.Checked = false;
+            }
+            finally
+            {
+                mbolExemptionRevert = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a self-pay exemption or discount to the first line whose SelfPrice is above 0,
+        /// or removes it from the lines that carry one (ChargeChk "Y"). If nothing could be
+        /// applied, the checkbox goes back to unchecked.
         /// </summary>
         private void chkExemption_CheckedChanged(object sender, EventArgs e)
         {
+            if (mbolExemptionRevert) return;
             if (gridView3.RowCount <= 0) return;
             // CloseEditor commits any value still in an open cell editor before the list is read.
             gridView3.CloseEditor();
 
             
             
-            // Only lines with a positive SelfPrice qualify; if there are none, the checkbox change
-            // does nothing.
-            var lstItemSale = ((List<iProCloud.Receipt.Receipt>)GrdReceipt.DataSource).Where(r => r.SelfPrice > 0);
-            if (!lstItemSale.Any())
-                return;
-            var lstItem = lstItemSale.ToList();
+            var lstReceipt = (List<iProCloud.Receipt.Receipt>)GrdReceipt.DataSource;
+            // Only lines with a positive SelfPrice qualify for a new exemption.
+            var lstItem = lstReceipt.Where(r => r.SelfPrice > 0).ToList();
 
             if (chkExemption.Checked)
             {
                 if (lstItem.Count <= 0)
                 {
                     iProMessageBox.Show("면제/할인을 적용할 본인부담금이 없습니다.");
+                    mfnExemptionUncheck();
                 }
                 else
                 {
@@ -378,16 +399,28 @@
                             mfnSumPriceReceive();
                             mfnTodayDiscount();
                         }
+                        else
+                        {
+                            // Nothing was applied, so the box must not stay ticked.
+                            mfnExemptionUncheck();
+                        }
                     }
                 }
             }
             else
             {
-                // Unchecking clears the discount on the same first qualifying line and recomputes
-                // the totals.
-                lstItem[0].DiscountPrice = 0;
-                lstItem[0].ChargeChk = "N";
-                if (string.IsNullOrEmpty(lstItem[0].AUD.ToString())) lstItem[0].AUD = "U";
+                // Unchecking clears the discount only on lines that carry an exemption and
+                // recomputes the totals. Any other discount is kept.
+                var lstExempt = lstReceipt.Where(r => r.ChargeChk == "Y").ToList();
+                if (lstExempt.Count <= 0)
+                    return;
+
+                foreach (var item in lstExempt)
+                {
+                    item.DiscountPrice = 0;
+                    item.ChargeChk = "N";
+                    if (string.IsNullOrEmpty(item.AUD.ToString())) item.AUD = "U";
+                }
                 gridView3.RefreshData();
                 mfnSumPriceReceive();
                 mfnTodayDiscount();
